The frame counter reports only averaged rates for updates and draws. An average hides stutter: a second with one long freeze and many quick frames can show the same rate as a perfectly smooth second, so nobody can tell from the counter why the game feels jerky. I want it to also report, separately for updates and draws, the longest time in milliseconds between two consecutive calls in the last measured window. Before the first full second is over, it should report the longest so far. The existing rates must keep their meaning and type.

The counter measures updates and draws the same way. Each call bumps a count, starts the stopwatch if it is not yet running, and once the stopwatch shows at least 1000 ms the count is divided by the elapsed time to give a rate. Nothing about the spacing of the calls inside that window survives. The only time the code looks at is the total, so the information needed to spot a hitch is thrown away on every call.

Two windows make this concrete. Take one that follows an earlier one, so the stopwatch has just restarted, and let 50 updates arrive 20 ms apart. The total is 1000 ms and UpdatesPerSecond becomes round(50 * 1000 / 1000) = 50. Now let 49 updates arrive after 10 ms each and one after 510 ms. That is 490 + 510 = 1000 ms, again 50 calls, and again a rate of 50. A player sees half a second of freeze in the second case, and the present lines cannot distinguish the two. With the longest interval kept beside the rate, the first window reports about 20 ms and the second about 510 ms, while both still report 50.

What I need is the time between consecutive calls, and the stopwatch already running for the window can supply it. I remember its reading at the previous call, subtract that from the current reading, and keep the larger of the result and the largest seen so far in this window. A separate stopwatch per interval would also work, but it would mean two clocks describing the same frames and two things to restart together. The existing one is enough.

Another option is a shorter window, so that a freeze pulls the rate down more visibly. That would change what the existing rates mean, and they have consumers: the particle system clamps DrawsPerSecond to adjust its own performance, the game class builds a TimeSpan by dividing by it, and the performance debugger reads UpdatesPerSecond into a long. Noisier rates would probably make the particle adjustment jumpier. I leave the 1000 ms window and both rate properties as they are and put the new figures in properties of their own.

At the moment each method reads the stopwatch twice around the end of a window, once in the condition and once for the division. I want a single reading per call, taken before the warm-up branch, serving the interval, the window check and the division alike. Then the intervals in a window sum, apart from floating-point rounding, to the time the rate is divided by, and the two figures cannot disagree about when the window ended. The effect on the rate is limited to the tiny delay between the two old readings, which does not matter against a window of a second or more.

The very first call needs thought, because no earlier call exists to measure from. The stopwatch is started just before the reading, so that reading is close to 0, and the remembered previous reading is 0 as well. The difference is therefore practically nothing and no special flag is needed. If the second call comes 16 ms later, its interval is about 16 ms and that becomes the longest so far.

The call that closes a window has to be handled in the right order. Its interval belongs to the window being closed, because the time it took is part of the elapsed time used for the rate. So the maximum is updated first and published afterwards. Suppose 30 updates come 16 ms apart and the next one takes 2500 ms. The window ends at 480 + 2500 = 2980 ms with 31 calls, the rate is round(31000 / 2980) = 10, and the longest interval is 2500 ms. If I published before taking the maximum, the very stall that ended the window would go missing.

After the restart the stopwatch counts from 0 again, so the remembered reading must go back to 0 too. If it stayed at 1000, the next reading of 16 would give an interval of -984, which the maximum would discard, and a real interval would be lost at the start of every window. Resetting it to 0 also means the first interval of a new window runs from the call that closed the previous one, which is exactly the gap I want. The running maximum returns to 0 at the same point, so an old hitch does not linger into later windows.

During the first second the rate properties show the raw count so far, so that they do not sit at 0. The longest interval should behave in the same spirit, so the warm-up branch publishes the running maximum alongside the count. Once a full window has been measured, the published value changes only when a window ends, in step with the rate. A reader showing both figures together then sees two numbers about the same stretch of time.

I choose double milliseconds for the new properties. The rates are whole numbers because a fraction of a frame per second says little, but intervals at common frame rates are small, and rounding 16.7 and 17.4 to the same integer would blur the difference worth looking at. The code already works in TotalMilliseconds as a double, so no conversion is involved. The setters are protected, matching the rate properties.

The update and draw methods are written as parallel pairs, each with its own stopwatch and count. I could fold both into one helper type now that each carries more state, but that would rearrange working code for a modest feature. I keep the parallel shape and give each side its own previous reading and running maximum. The names have to stay clearly apart, since the easiest mistake here is a draw line that touches an update field.

Tests should pin down a few things, with tolerances because the clock is real. One deliberate pause among quick calls should give a longest interval of at least roughly that pause, on the side where it happened and not on the other. A pause that itself carries the window past 1000 ms should appear in that window's figure. A following window without a pause should report a small value again. Before the first second ends, the figure should already reflect the longest gap so far, and the rate should still equal the number of calls.

@@ -6,6 +6,8 @@
     /// <summary>
     /// FrameCounter provides much more accurate frame counting that XNA's default framerate
     /// counter, since it uses Stopwatch instead of just counting frames per second.
+    /// Besides the averaged rates it reports the longest interval between two consecutive frames,
+    /// which shows single hitches that an average hides.
     /// </summary>
     public class FrameCounter
     {
@@ -42,6 +44,30 @@
         }
 
         /// <summary>
+        /// Gets the longest time in milliseconds between two consecutive draws in the last
+        /// measured window. Until the first window is complete, this is the longest so far.
+        /// </summary>
+        public double LongestDrawInterval
+        {
+            get
+            { return longestDrawInterval; }
+            protected set
+            { longestDrawInterval = value; }
+        }
+
+        /// <summary>
+        /// Gets the longest time in milliseconds between two consecutive updates in the last
+        /// measured window. Until the first window is complete, this is the longest so far.
+        /// </summary>
+        public double LongestUpdateInterval
+        {
+            get
+            { return longestUpdateInterval; }
+            protected set
+            { longestUpdateInterval = value; }
+        }
+
+        /// <summary>
         /// Call this method once per update.
         /// </summary>
         public void Update()
@@ -49,22 +75,35 @@
             UpdateFrameCount++;
             if (!UpdateStopWatch.IsRunning) UpdateStopWatch.Start();
             
+            // One reading serves the interval, the window check and the rate, so all three agree.
+            // The very first update reads close to 0 and therefore adds no real interval.
+            var update_time = UpdateStopWatch.Elapsed.TotalMilliseconds;
+            windowLongestUpdate = Math.Max(windowLongestUpdate, update_time - previousUpdateTime);
+            previousUpdateTime = update_time;
+
             // Until the first full second has passed, the reported rate is just the raw count so
-            // far, so it climbs from 1 instead of showing 0.
+            // far, so it climbs from 1 instead of showing 0. The longest interval is likewise the
+            // longest one so far.
             if (!isUpdateInitialized)
             {
                 UpdatesPerSecond = UpdateFrameCount;
+                LongestUpdateInterval = windowLongestUpdate;
             }
 
             #region UPS Update
 
-            if (UpdateStopWatch.Elapsed.TotalMilliseconds >= 1000)
+            if (update_time >= 1000)
             {
                 // Elapsed time is read before the restart so the rate divides by the true window,
                 // which is usually a little over 1000 ms. Example: 61 frames in 1016 ms gives
                 // round(61000 / 1016) = 60.
-                var update_time = UpdateStopWatch.Elapsed.TotalMilliseconds;
                 UpdateStopWatch.Restart();
+
+                // The interval that ended this window is already included. The stopwatch is back
+                // at 0, so the next interval is measured from 0 as well.
+                LongestUpdateInterval = windowLongestUpdate;
+                windowLongestUpdate = 0;
+                previousUpdateTime = 0;
  
                 UpdatesPerSecond = (long) Math.Round((UpdateFrameCount * 1000d) / update_time);
                 // The count resets with the stopwatch, so each window is measured on its own;
@@ -84,19 +123,29 @@
             DrawFrameCount++;
             if (!DrawStopWatch.IsRunning) DrawStopWatch.Start();
 
+            // One reading for interval, window check and rate, as for updates.
+            var draw_time = DrawStopWatch.Elapsed.TotalMilliseconds;
+            windowLongestDraw = Math.Max(windowLongestDraw, draw_time - previousDrawTime);
+            previousDrawTime = draw_time;
+
             // Same warm-up as updates: the raw draw count stands in for the rate until one full
-            // second has been measured.
+            // second has been measured, and the longest interval is the longest one so far.
             if (!isDrawInitialized)
             {
                 DrawsPerSecond = DrawFrameCount;
+                LongestDrawInterval = windowLongestDraw;
             }
 
             #region DPS Update
 
-            if (DrawStopWatch.Elapsed.TotalMilliseconds >= 1000)
+            if (draw_time >= 1000)
             {
-                var draw_time = DrawStopWatch.Elapsed.TotalMilliseconds;
                 DrawStopWatch.Restart();
+
+                // Publish and reset together with the stopwatch, as for updates.
+                LongestDrawInterval = windowLongestDraw;
+                windowLongestDraw = 0;
+                previousDrawTime = 0;
 
                 DrawsPerSecond = (long)Math.Round(DrawFrameCount * 1000d / draw_time);
                 DrawFrameCount = 0;
@@ -124,6 +173,16 @@
         private long drawsPerSecond;
         private long updatesPerSecond;
 
+        // Stopwatch readings at the previous call and the longest interval of the window still
+        // being measured, all in milliseconds.
+        private double previousDrawTime;
+        private double windowLongestDraw;
+        private double previousUpdateTime;
+        private double windowLongestUpdate;
+
+        private double longestDrawInterval;
+        private double longestUpdateInterval;
+
         #endregion
     }
 }
